Clearing a fixed-asset card for reuse leaves twelve fields holding the previous asset's values, among them the acquisition, disposal and contract dates, valor_residual, the class and t_responsable. Every caller has to remember them, or one asset's data ends up on another. Callers should be able to clear the whole card in one call. They should also be able to empty just the contract data, turning flag_arrendamiento off with it, or just the disposal date and reason, leaving flag_activo and d_estado_activo alone. BlanquearCampo must keep behaving exactly as it does today.

The comment at the top of BlanquearCampo states the gap plainly. The method resets everything except twelve fields: fecha_adquisicion, fecha_baja, fcontrato, finicio_contrato, fecha_inicio_uso, fecha_traslado, cad_id_metodo_depreciacion, valor_residual, c_clase_activo_fijo, t_clase_activo_fijo, existe_en_kardex and t_responsable. It then tells callers to set those themselves. So the class knows exactly what it leaves behind, but offers no way to finish the job.

That is an awkward contract for a card that is meant to be reused. A caller who trusts the name of the method gets an object that is mostly blank but still carries the dates and class of the previous asset. Nothing fails at that point. The leftovers only show up later, if the card is displayed or saved without each of the twelve being overwritten.

The tempting fix is to make BlanquearCampo clear the twelve as well. I don't want to do that. The asset location form calls BlanquearCampo and then assigns c_empresa, and some caller may well rely on a date or the class surviving the call. I can't rule that out from this class, and the comment documents the retention as known behaviour. So the existing method keeps its body, and complete clearing becomes a separate operation that a caller chooses by name. A boolean parameter would also work, but a bare true at the call site says little about what it does.

BlanquearFicha is that operation. It starts by calling BlanquearCampo, so the long list of resets isn't duplicated and any field added there later is covered too. It then deals with the twelve: dates go to null, strings to string.Empty, valor_residual to GlobalesVariables._numerocero, and existe_en_kardex to false. Those are the same conventions BlanquearCampo uses for most fields of those types, so a cleared card looks consistent.

Three of the twelve belong to groups that are worth clearing on their own. The contract fields are documented as not being gated by flag_arrendamiento, which means switching the flag off leaves the contract number, dates, instalments and amount in place. I don't want to put logic into the flag's setter: loading a record assigns properties one after another, and a setter that wiped its neighbours would make the result depend on the order. An explicit BlanquearContrato, which turns the flag off and empties the five contract fields together, keeps the properties as plain storage.

Disposal data has the same shape. When a disposal is undone, the date and the reason should go together, but the reason is spread over id_motivo_baja_activo, t_motivo_baja, c_motivo_baja_activo, t_motivo_baja_activo and cad_id_motivo_baja_activo, which makes it easy to miss one. BlanquearBaja clears those five along with fecha_baja. It deliberately leaves flag_activo and d_estado_activo alone, because which state a card returns to is a business decision that this class has no basis for making. The comment I put beside the disposal properties says so.

Take a reused card with fecha_baja set to 31 May 2021, fcontrato set to 10 March 2020, valor_residual at 500 and t_responsable holding "Turno A". After BlanquearCampo, today and afterwards, all four still have those values. After BlanquearFicha, both dates are null, valor_residual equals _numerocero, which by its name is presumably zero, and t_responsable is an empty string.

For the contract part, take a card with flag_arrendamiento true, nro_contrato "C-15" and cuotas_contrato 36. Setting the flag to false today leaves "C-15" and 36 where they are. Calling BlanquearContrato gives false, an empty string and _numerocero, with fcontrato and finicio_contrato null and monto_contrato_sol at _numerocero, while the acquisition values aren't touched. I leave fecha_inicio_uso out of this group because it concerns the asset's use, not the contract, and the existing comment doesn't count it among the contract fields either. BlanquearFicha clears it directly.

One detail carries over from the existing reset: registro_fabricacion ends up null, not empty. BlanquearFicha inherits that, and I leave it as it is, since giving the two resets different results for one field would be a new surprise. Calling the two group methods after BlanquearCampo also repeats a few assignments, such as the contract number. That costs next to nothing and means each group has only one complete list. The class header and the comment that sends callers off to set the fields themselves both become untrue, so they have to change as well.

A test should fill all twelve retained fields, call BlanquearCampo and check that they survive, then call BlanquearFicha and check that none does. Another two should fill the whole card and check that BlanquearContrato and BlanquearBaja change only their own fields, with flag_activo and d_estado_activo intact after the latter. It's also worth checking that calling any of them on a card that is already clear does no harm; since they only assign constants, it shouldn't.

@@ -2,8 +2,9 @@
  * Holds one fixed-asset card: identity and classification, acquisition values with an exchange
  * rate, accounts and their names, ctacte references, purchase document, depreciation method, life,
  * rates and progress, contract data, cost centre, disposal data and location. The class only
- * stores values. BlanquearCampo is its sole behaviour and returns most fields to an empty or
- * starting state for reuse.
+ * stores values, and its methods only clear them for reuse. BlanquearCampo returns most fields to
+ * an empty or starting state, BlanquearFicha does so for all of them, and BlanquearContrato and
+ * BlanquearBaja clear just the contract or the disposal data.
  */
 using System;
 
@@ -116,7 +117,7 @@
         /// <summary>
         /// The contract fields (fcontrato, finicio_contrato, nro_contrato, cuotas_contrato and
         /// monto_contrato_sol) are not gated by flag_arrendamiento here, so any value can be set
-        /// whatever the flag says.
+        /// whatever the flag says. BlanquearContrato turns the flag off and empties them together.
         /// </summary>
         public DateTime? fcontrato { get; set; }
 
@@ -136,6 +137,11 @@
 
         public string t_centro_costo { get; set; }
 
+        /// <summary>
+        /// The disposal reason is spread over id_motivo_baja_activo, t_motivo_baja,
+        /// c_motivo_baja_activo, t_motivo_baja_activo and cad_id_motivo_baja_activo.
+        /// BlanquearBaja clears them with fecha_baja, but not flag_activo or d_estado_activo.
+        /// </summary>
         public int id_motivo_baja_activo { get; set; }
 
         public string t_motivo_baja { get; set; }
@@ -207,8 +213,8 @@
             // Resets all fields except fecha_adquisicion, fecha_baja, fcontrato, finicio_contrato,
             // fecha_inicio_uso, fecha_traslado, cad_id_metodo_depreciacion, valor_residual,
             // c_clase_activo_fijo, t_clase_activo_fijo, existe_en_kardex and t_responsable, which
-            // keep their previous values. Callers clearing a reused instance must set those
-            // themselves.
+            // keep their previous values. Callers that need those cleared as well use
+            // BlanquearFicha.
             id_ficha_activo_fijo = GlobalesVariables._numerocero;
             c_empresa = string.Empty;
             c_ficha_activo_fijo = string.Empty;
@@ -289,5 +295,52 @@
             registro_fabricacion = null;
             id_articulo = 0;
         }
+
+        /// <summary>
+        /// Blanquear toda la ficha, including the fields that BlanquearCampo keeps, so that a
+        /// reused instance carries nothing over from the previous asset.
+        /// </summary>
+        public void BlanquearFicha()
+        {
+            BlanquearCampo();
+            BlanquearContrato();
+            BlanquearBaja();
+
+            fecha_adquisicion = null;
+            fecha_inicio_uso = null;
+            fecha_traslado = null;
+            cad_id_metodo_depreciacion = string.Empty;
+            valor_residual = GlobalesVariables._numerocero;
+            c_clase_activo_fijo = string.Empty;
+            t_clase_activo_fijo = string.Empty;
+            existe_en_kardex = false;
+            t_responsable = string.Empty;
+        }
+
+        /// <summary>
+        /// Blanquear datos del contrato: flag_arrendamiento goes to false with them.
+        /// </summary>
+        public void BlanquearContrato()
+        {
+            flag_arrendamiento = false;
+            fcontrato = null;
+            nro_contrato = string.Empty;
+            finicio_contrato = null;
+            cuotas_contrato = GlobalesVariables._numerocero;
+            monto_contrato_sol = GlobalesVariables._numerocero;
+        }
+
+        /// <summary>
+        /// Blanquear datos de la baja: the date and every field of the reason.
+        /// </summary>
+        public void BlanquearBaja()
+        {
+            fecha_baja = null;
+            id_motivo_baja_activo = GlobalesVariables._numerocero;
+            t_motivo_baja = string.Empty;
+            c_motivo_baja_activo = string.Empty;
+            t_motivo_baja_activo = string.Empty;
+            cad_id_motivo_baja_activo = string.Empty;
+        }
     }
 }
